The sign-up form gives no feedback when Send is pressed and nothing happens. If any of the four fields is empty, the button silently does nothing, so users can't tell whether the message was sent or which field is missing. A field holding only spaces counts as filled. A mail entry with no usable "@" is accepted and ends up in the message. Pressing Send on an incomplete or malformed form should show a clear message in the form's language, French or Dutch, that names the missing fields or says the mail address is invalid.

Today the Send button in OnGUI checks the four strings with string.IsNullOrEmpty and calls SendEmail only when all of them are non-empty. The comment above the button says it plainly: if any field is empty, pressing the button silently does nothing. Nothing is drawn, nothing is stored and the button looks the same either way. On a touch screen, a press that changes nothing looks like a missed tap, so the user presses again or gives up. There is also no hint of which of the four fields is the problem.

That check is also too weak in two ways. GUI.TextField returns whatever was typed, so a field holding three spaces is not empty and passes. The mail field has no check at all: "abc" passes and becomes the "Mail:" line of the body. That is the one line the recipient needs to answer the request. These are the only failure points in the flow that the code can detect. After Application.OpenURL is called there is nothing to inspect, so the work belongs at the moment the button is pressed.

I want the button press to produce an error text, or no text, and the form to show that text until the next press. I'll keep it in a private string errorMessage, set on each press. An empty value means "no error" and leads straight to SendEmail. Working the text out in a separate ValidateForm method keeps the button block short. It also gives one place to read the rules from, and since it is a plain function of the four strings and ln, it is easy to test.

The messages must follow the existing language scheme. All visible text lives in the label table, with column ln chosen in Start, so I add two rows there. Row 7 is an intro, "Veuillez remplir :" or "Gelieve in te vullen:". Row 8 is the invalid-address text, "Adresse mail invalide" or "Ongeldig e-mailadres". For the missing-field message I reuse rows 0 to 3 of the same table, which already hold the field captions in both languages. The message names the fields exactly as the user sees them above each box. Rows 0 to 3 are in the same order as the four strings, so one loop over an array of { firstname, lastname, email, phone } can pick up label[f, ln] for each empty one.

A field counts as missing when it is null, empty, or empty after Trim. I use Trim().Length rather than string.IsNullOrWhiteSpace because the older runtime this code targets may not have the latter. A missing field takes priority over the mail format, because an empty mail field should be reported as missing, not as invalid. The mail check is deliberately loose. There must be exactly one '@', not at the first or last position. Anything stricter would reject real addresses and block sign-ups. The goal is to catch obvious typos, not to validate fully.

Here are two examples with ln = 0. First name "abc", last name empty, mail "abc@def", phone "   ". Today the press does nothing and shows nothing. With the change, errorMessage becomes "Veuillez remplir : Nom, Téléphone", and the phone field counts because it is only spaces. Now all four fields are filled but the mail is "abc". Today SendEmail runs and opens a mailto whose body says "Mail: abc". With the change, nothing opens and the form shows "Adresse mail invalide". With "abc@def" in the mail field and the other fields filled, ValidateForm returns string.Empty and SendEmail runs exactly as before.

The error needs a place to appear. The second row of fields starts at 0.5 of screen height and is 0.1 tall, so it ends at 0.6. The Send button has height 0.13 and is centred at 0.85, so its top is at 0.785. A new rectError from 0.63 to 0.73 of the height, 0.05 to 0.95 of the width, fits in that gap. I compute it in Start next to the other rects, so it follows the same "layout fixed at start" rule.

For drawing, I put the label at the end of OnGUI, only when errorMessage is non-empty. GUI.skin.label is set to black with UpperLeft alignment every frame, and it is shared, so I must not turn it red. I copy it into a local GUIStyle, set red text and MiddleCenter alignment, and draw with that. The copy inherits the scaled label font size set just above. It is only built while an error is showing, so the cost is negligible. The button is handled before the fields in the same OnGUI pass, so a message set by a press is drawn in that same pass.

Once the form is fixed and sent successfully, ValidateForm returns an empty string and the message goes away. It is not cleared while the user types, only on the next press. That is simpler, and the message stays accurate for the press it describes. Two comments become false and need rewording: the file header says the button only acts when every field is filled, and the OnGUI comment talks of silent failure. Nothing outside the class changes. The class name, public fields and scene loading stay the same, and uses elsewhere refer only to the Inscription name.

A test should cover these cases:
- all four fields empty, which names all four captions in order, separated by ", ";
- whitespace-only fields, which count as missing;
- mail strings "abc", "@def", "abc@" and "a@b@c", which all give the row 8 text;
- "abc@def", which gives an empty result;
- a run with ln = 1, which gives the Dutch texts.

@@ -1,6 +1,7 @@
 /*
  * Shows a French or Dutch sign-up form with four text fields. Its Send button opens a mailto
- * message only when every field is filled. Start picks the language column ln and computes every
+ * message only when every field is filled and the mail address looks valid; otherwise it shows
+ * a red error naming the missing fields or the bad address. Start picks the language column ln and computes every
  * rectangle and font size from the screen size once, so later resizes don't reflow the layout.
  * OnGUI redraws labels and fields each frame and stores the typed text back into the four strings.
  * In Update, a single touch ending on the home texture loads the Scenario scene.
@@ -18,7 +19,12 @@
     /// Column index into label, where 0 is FR and 1 is used for any other language.
     /// </summary>
     private int ln;
-    private Rect rectSend, rectTitle, rectLabel;
+    private Rect rectSend, rectTitle, rectLabel, rectError;
+
+    /// <summary>
+    /// Text shown under the fields after the last Send press; empty when there is no error.
+    /// </summary>
+    private string errorMessage = string.Empty;
 
     /// <summary>
     /// Holds the fields for first name, last name, mail and phone, in the same order as rows 0 to 3
@@ -34,7 +40,9 @@
         { "Téléphone"           ,   "Telefoon"  },
         { "Formulaire d'inscription", "Inschrijfformulier"},
         { "Envoyer" , "Opsturen" },
-        { "Demande d'informations", "Informaties aanvragen" }
+        { "Demande d'informations", "Informaties aanvragen" },
+        { "Veuillez remplir :", "Gelieve in te vullen:" },
+        { "Adresse mail invalide", "Ongeldig e-mailadres" }
     };
 
     public string addressMailFR = "fr-fake@fake", addressMailNL = "nl.fake@fake";
@@ -66,6 +74,9 @@
         rectField[1] = new Rect(Screen.width * 0.55f, Screen.height * 0.3f, Screen.width * 0.4f, Screen.height * 0.1f);
         rectField[2] = new Rect(Screen.width * 0.05f, Screen.height * 0.5f, Screen.width * 0.4f, Screen.height * 0.1f);
         rectField[3] = new Rect(Screen.width * 0.55f, Screen.height * 0.5f, Screen.width * 0.4f, Screen.height * 0.1f);
+
+        // The error text sits between the second row of fields and the Send button.
+        rectError = new Rect(Screen.width * 0.05f, Screen.height * 0.63f, Screen.width * 0.9f, Screen.height * 0.1f);
 
         // Fonts scale linearly with a reference height of 390, so a 780-pixel screen gives a
         // 60-point button font.
@@ -90,12 +101,11 @@
 
         GUI.Label(rectTitle, label[4, ln], styleTitle);
 
-        // If any field is empty, pressing the button silently does nothing.
+        // If a field is missing or the mail is invalid, pressing the button sets errorMessage
+        // instead of sending; a valid form clears it and sends.
         if (GUI.Button(rectSend, new GUIContent(label[5, ln]), styleBtn)) {
-            if (  !string.IsNullOrEmpty(firstname)
-                    && !string.IsNullOrEmpty(lastname)
-                    && !string.IsNullOrEmpty(email)
-                    && !string.IsNullOrEmpty(phone)) {
+            errorMessage = ValidateForm();
+            if (string.IsNullOrEmpty(errorMessage)) {
                 SendEmail();
             }
         }
@@ -137,6 +147,40 @@
         GUI.Label(rectLabel, label[i, ln]);
 
         phone = GUI.TextField(rectField[i++], phone, fieldMaxLength);
+
+        if (!string.IsNullOrEmpty(errorMessage)) {
+            // Copy the shared label style so the red colour does not leak into other labels.
+            GUIStyle errorStyle = new GUIStyle(GUI.skin.label);
+            errorStyle.normal.textColor = Color.red;
+            errorStyle.alignment = TextAnchor.MiddleCenter;
+            GUI.Label(rectError, errorMessage, errorStyle);
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string when the form can be sent, otherwise the error to show in the
+    /// chosen language. Missing fields (empty or only spaces) are reported before the mail format.
+    /// </summary>
+    string ValidateForm() {
+        string[] values = { firstname, lastname, email, phone };
+        string missing = string.Empty;
+
+        // values follows rows 0 to 3 of label, so each missing field is named by its caption.
+        for (int f = 0; f < values.Length; f++) {
+            if (string.IsNullOrEmpty(values[f]) || values[f].Trim().Length == 0) {
+                missing += (missing.Length > 0 ? ", " : string.Empty) + label[f, ln];
+            }
+        }
+
+        if (missing.Length > 0)
+            return label[7, ln] + " " + missing;
+
+        // Exactly one '@', with something on both sides of it.
+        int at = email.IndexOf('@');
+        if (at <= 0 || at == email.Length - 1 || email.IndexOf('@', at + 1) >= 0)
+            return label[8, ln];
+
+        return string.Empty;
     }
 
     void SendEmail() {
